USceneCaptureComponentCube offers no way to take a single capture into another cube render target. A caller has to read TextureTarget, assign the temporary one, call CaptureScene and assign the old one back, and an exception in between leaves the component pointing at the wrong target. We want one call that captures into a given cube target, always leaves TextureTarget as it was, and refuses a null target before touching anything. Reading any of the four target properties should also be dependable when the native value changes mid-read: today the address that is checked may not be the one wrapped.

The component exposes four render target properties and a CaptureScene method that sends an empty argument list through ProcessEvent. CaptureScene takes no target of its own, so where the picture lands is presumably decided by whatever the native slots hold when the call runs. Anyone who wants one picture somewhere else has to borrow the TextureTarget slot, and nothing here helps with giving it back.

Done by hand, the borrowing is four steps: read TextureTarget, assign the temporary target, call CaptureScene, assign the saved value. If ProcessEvent throws at the third step, the fourth never runs unless the caller thought of a finally block. The component then stays aimed at a texture that was meant for one picture, and later captures probably keep drawing into it.

The hand-written version also leans on the getters, and these have a weakness of their own. Each one dereferences the slot to compare it with IntPtr.Zero and then, with a second GetFieldOffset lookup, dereferences it again to get the address for CreateUObject. The game owns that memory, so the two reads need not agree. The null check only protects the first value, while the second is the one that gets wrapped.

Suppose Inner.Ptr is 0x1000 and the offset of TextureTarget is 0x200, so the slot sits at 0x1200 and holds 0x5000. The present getter sees 0x5000 and passes the check. If the game clears the slot before the second read, CreateUObject receives 0 and the caller gets a non-null UTextureRenderTargetCube around a null address. With a single read, the local holds 0x5000 for both the check and the wrapping. If the slot was already zero at that read, the result is null. The answer may be a moment old, but it is consistent.

I put the address arithmetic into one private helper, TargetSlot, which returns a nint pointer for a property name. It still goes through GetFieldOffset, so a derived class that overrides the lookup keeps its say, and a missing name fails in the same lookup. The three cube getters share ReadCubeTarget, which reads once and then decides. TextureTargetODS wraps a UTextureRenderTarget2D, so it keeps its own short getter with the same single read. A generic helper with a factory delegate would cover all four, but for one odd case it costs more to read than it saves.

The setters keep their null handling: null writes zero, anything else writes value.Inner.Ptr. Only the way they find the slot changes. I leave that expression in each property, because a shared write helper would need a common parameter type for the cube and 2D wrappers, and a raw address parameter would only move the same conditional around.

The new method is CaptureSceneInto, taking a UTextureRenderTargetCube. It finds the slot once, remembers the raw address in it, writes the new target's address, calls the existing CaptureScene inside a try, and restores the remembered address in the finally. I save the address and not the TextureTarget property value because the property would build a wrapper only to have it unwrapped again. It also means a slot that was empty goes back to zero with no special case.

With the same numbers, take a temporary target at 0x7000. By hand, the slot goes from 0x5000 to 0x7000, and an exception from CaptureScene leaves it at 0x7000. Through CaptureSceneInto it goes from 0x5000 to 0x7000 and back to 0x5000 on both paths, and the exception still reaches the caller. Passing the target that is already set simply writes 0x5000 over 0x5000 twice.

Null needs a decision. For the property, null means clear the slot, which is reasonable. For a one-off capture it would mean capturing into nothing, which is almost certainly a caller's mistake, so ArgumentNullException is thrown before the slot is read or written. Only TextureTarget is redirected; the left, right and ODS targets stay in place, and the summary says so, since a component set up for stereo may still write to them.

One assumption still has to be checked against the engine: that the native CaptureScene picks up its target during the call and not at some later point in the frame. The restore happens as soon as ProcessEvent returns, so a deferred read would find the old target again. I expect it to be immediate. The restore is also unconditional, so if something assigns TextureTarget while the capture runs, that assignment is lost, which fits the promise that the property ends as it began.

Existing callers are unaffected: the property names and types stay, and the program's own conversion to the managed type constructs the wrapper with offsets enabled, so the lookup is ready for the new method too. A test over a fake block of memory should pin that each getter returns null for a zero slot and otherwise wraps the stored address. It should also check that CaptureSceneInto exposes the new address while ProcessEvent runs, that the old address, including zero, is back afterwards with and without an exception, and that a null argument leaves the slot alone and never reaches ProcessEvent.

@@ -43,6 +43,22 @@
     }
 
     /// <summary>
+    /// Address of a render target slot inside the native component. Only usable while the
+    /// component itself is alive.
+    /// </summary>
+    private nint* TargetSlot(string Name) => (nint*)(Inner.Ptr + GetFieldOffset(Name));
+
+    /// <summary>
+    /// Reads the slot a single time, so the address that passed the null check is also the one
+    /// that gets wrapped.
+    /// </summary>
+    private UTextureRenderTargetCube ReadCubeTarget(string Name)
+    {
+        nint target = *TargetSlot(Name);
+        return target == IntPtr.Zero ? null : new UTextureRenderTargetCube(Inner.GetFactory().CreateUObject(target));
+    }
+
+    /// <summary>
     /// Casts the same address used for the offset lookups, so the struct layout and the dictionary
     /// must agree for the two views to match.
     /// </summary>
@@ -50,9 +66,9 @@
     public UTextureRenderTargetCube TextureTarget
     {
         // Reading twice yields two distinct wrapper objects for the same native target.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTarget))) == IntPtr.Zero ? null : new UTextureRenderTargetCube(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTarget)))));
+        get => ReadCubeTarget(nameof(TextureTarget));
         // Null writes zero; any other wrapper contributes the address held in its Inner.Ptr.
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTarget))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        set => *TargetSlot(nameof(TextureTarget)) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
 
     public bool bCaptureRotation
@@ -63,22 +79,26 @@
 
     public UTextureRenderTargetCube TextureTargetLeft
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetLeft))) == IntPtr.Zero ? null : new UTextureRenderTargetCube(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetLeft)))));
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetLeft))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        get => ReadCubeTarget(nameof(TextureTargetLeft));
+        set => *TargetSlot(nameof(TextureTargetLeft)) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
 
     public UTextureRenderTargetCube TextureTargetRight
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetRight))) == IntPtr.Zero ? null : new UTextureRenderTargetCube(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetRight)))));
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetRight))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        get => ReadCubeTarget(nameof(TextureTargetRight));
+        set => *TargetSlot(nameof(TextureTargetRight)) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
 
     public UTextureRenderTarget2D TextureTargetODS
     {
         // Unlike the other three targets, this one is read and wrapped as a 2D render target
         // rather than a cube target.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetODS))) == IntPtr.Zero ? null : new UTextureRenderTarget2D(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetODS)))));
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(TextureTargetODS))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        get
+        {
+            nint target = *TargetSlot(nameof(TextureTargetODS));
+            return target == IntPtr.Zero ? null : new UTextureRenderTarget2D(Inner.GetFactory().CreateUObject(target));
+        }
+        set => *TargetSlot(nameof(TextureTargetODS)) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
 
     public float IPD
@@ -95,4 +115,27 @@
         IFunctionParam _out;
         Inner.ProcessEvent(nameof(CaptureScene), param, out _out);
     }
+
+    /// <summary>
+    /// Captures once into <paramref name="target"/> and leaves <see cref="TextureTarget"/> as it
+    /// was, also when the capture throws. The left, right and ODS targets are not redirected.
+    /// </summary>
+    public void CaptureSceneInto(UTextureRenderTargetCube target)
+    {
+        // Capturing into nothing has no use, so null is refused before the slot is touched.
+        ArgumentNullException.ThrowIfNull(target);
+
+        // The raw address is kept rather than a wrapper, which would only be unwrapped again.
+        nint* slot = TargetSlot(nameof(TextureTarget));
+        nint previous = *slot;
+        *slot = target.Inner.Ptr;
+        try
+        {
+            CaptureScene();
+        }
+        finally
+        {
+            *slot = previous;
+        }
+    }
 }
